Long motion tracks lose accuracy when they are written. Each key frame between the first and the last is stored as a rounded step from its neighbour in memory, but a reader builds each frame on the rounded frame before it, so the rounding adds up and even the last frame lands in the wrong place. Written times, displacements, rotations and scales should stay within the rounding of a single step however long the track is, and the last frame should come back accurately. The block layout must not change, existing files must read as before, and in-memory key frames must stay untouched by writing.

The track writer stores the first key frame in full, the last one as plain float differences plus a full rotation, and everything between as quantized steps. For a middle frame it passes KeyFrames[i - 1] as the previous frame, which is the exact in-memory value. The reader has no such value. In ReadQuantized it applies the step to the previous frame it has just decoded, and that frame already carries rounding. The two sides therefore measure from different starting points, and nothing ever brings them back together.

The consequence is that each rounding remainder is dropped rather than carried. One frame's remainder is harmless, at about half a step if the quantization rounds to nearest, as the comment about rounding to a multiple of TimeInverseQuant suggests. When the frames are evenly spaced, though, the remainder has the same sign every time and the error grows with the length of the track. That is the common case for sampled animation, so this is not a corner of the format that only odd input reaches.

Time shows it well. The library's own writer sets TimeInverseQuant to 0.0030003001. Take key frames at thirty per second: each difference is 0.033333, which is 11.11 steps, and it is stored as 11. Frame 1 reads back as about 0.0330, which is fine. Frame 90 should be at 3.0 seconds, but the reader has summed 990 steps and arrives at about 2.9703, nearly a whole frame early.

The last frame suffers too, although its values are not quantized. WriteUnquantizedLast stores Time minus previous.Time, and the reader adds that to its own drifted previous time. If frame 91 in the example is the last, at about 3.0333, the stored difference is 0.0333 and the result is about 3.0036. The comment in ReadUnquantizedLast says this frame carries no rounding error, and today that does not hold for a long track: the frame inherits all the drift before it.

Slow movement fares worse. Suppose the displacement step is 0.01 and an object moves 0.004 per frame along one axis. Every difference is 0.4 of a step and rounds to zero, so after five middle frames the object should be at 0.020 and the reader still has it at 0. The movement is lost entirely until the last frame, which then adds only its own small difference.

The cure is for the writer to measure from what the reader will have. I keep a restored frame next to the loop in MotionTrack.Write. It starts as the first frame, and after each middle frame is quantized the same steps are decoded again to give the next restored frame. The following difference is taken from that, so the remainder of one frame becomes part of the next one. The last frame takes its differences from the restored frame as well, which is exactly the value the reader adds them to.

With the same inputs, frame 1 is still 11 steps. By frame 5 the accumulated remainder tips the step to 12, so the total is 56 steps, or about 0.1680 against a true 0.1667. Frame 90 lands on 1000 steps, about 3.0003, and the last frame comes back at 3.0333 to float precision. In the displacement case the restored positions go 0, 0.01, 0.01, 0.02, 0.02, so the object follows its true path to within half a step instead of standing still.

I could instead make the quants smaller, but that only slows the drift, costs larger numbers in the compressed stream, and overrides values the caller has chosen. Rounding the key frames in memory before writing would also make both sides agree, but writing would then alter the caller's data. Keeping a separate restored frame avoids both. The only cost is one temporary KeyFrame per middle frame and the decoding of its steps.

The decoding has to be the same on both sides, otherwise the writer tracks a frame that no reader ever holds. Copying the four restore formulas from ReadQuantized into the writer would work now and invite a mismatch later. So I gather the stored steps of one middle frame in a private nested class that can be built from the stream or from two frames, can write itself, and can restore a frame. ReadQuantized and the track writer then share a single restore routine, and the field order of reading and writing sits close together where the two can be compared.

The layout must not move. The sign byte and difference for time, then displacement, rotation and scale with one sign byte and three magnitudes each, keep their order and their compression contexts. ReadQuantized now takes all the values from the stream before it sets any property, but it takes them in the same sequence and applies the same formulas, so an existing file gives the same key frames. What changes in output is only which step counts are chosen for middle frames, and the differences stored for the last one.

KeyFrame.WriteQuantized and KeyFrame.WriteUnquantizedLast are public, so I leave their signatures and their meaning alone: they still measure from whatever previous frame they are given. A caller that drives them directly gets the same values as now. Their comments should say, however, that the previous frame ought to be the one the reader restores, since that is the condition for avoiding drift. The notes on the four inverse quants can also state that the rounding does not add up along a track.

Short tracks need no special handling. With one frame only the full form is written. With two, the restored frame is simply the first frame and the last-frame branch runs as before, so the output is the same. Three frames is the first case with a quantized frame: its own steps are unchanged, because it is measured from the exact first frame, but the last frame's differences now correct for its rounding. A track that came from a file already sits on restored values, so writing it again should choose the same steps.

Two limits remain. The first frame probably loses a little precision when its vectors are written as floats, and the restored frame does not model that; it is a fixed offset of float size and does not grow. For rotation I rely on QuantizeQuaternion taking the change relative to the previous rotation in the sense that multiplying it onto that rotation undoes it, which is what the existing comment states. That pairing is worth checking, because the carried remainder depends on it.

A test should write a track of about a hundred evenly spaced frames, read it back and require every time, displacement and scale to lie within one step of the input, with the last frame compared at float tolerance. A second case with movement below half a step per frame should show that the position still advances. Rotation deserves a slow constant turn checked the same way. I would also pin that the source key frames are unchanged after writing, and that writing a track which has been read back gives the same steps.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Gets or sets the time inverse quant.
+        /// The times of the middle key frames are rounded to this step when a track is written;
+        /// the rounding does not add up from one key frame to the next.
         /// </summary>
         /// <value>
         /// The time inverse quant.
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Gets or sets the rotation inverse quant.
+        /// The rotation changes of the middle key frames are rounded to this step when a track is
+        /// written; the rounding does not add up from one key frame to the next.
         /// </summary>
         /// <value>
         /// The rotation inverse quant.
@@ -184,6 +188,8 @@
 
             /// <summary>
             /// Gets or sets the displacement inverse quant.
+            /// The displacements of the middle key frames are rounded to this step when the track
+            /// is written; the rounding does not add up from one key frame to the next.
             /// </summary>
             /// <value>
             /// The displacement inverse quant.
@@ -192,6 +198,8 @@
 
             /// <summary>
             /// Gets or sets the scale inverse quant.
+            /// The scales of the middle key frames are rounded to this step when the track is
+            /// written; the rounding does not add up from one key frame to the next.
             /// </summary>
             /// <value>
             /// The scale inverse quant.
@@ -263,21 +271,36 @@
                 writer.WriteF32(DisplacementInverseQuant);
                 writer.WriteF32(ScaleInverseQuant);
 
+                // The reader builds every frame on the rounded frame it restored before. The same
+                // restored frame is followed here, so what rounding leaves over in one frame goes
+                // into the next difference instead of adding up along the track.
+                KeyFrame restored = null;
+
                 // The branch choice must mirror Read for the same frame count, or the reader would
                 // decode the stream with the wrong layout.
                 for (int i = 0; i < TimeCount; i++)
                 {
+                    KeyFrame frame = KeyFrames[i];
+
                     if (i == 0)
                     {
-                        KeyFrames[i].WriteUnquantized(writer);
+                        frame.WriteUnquantized(writer);
+                        restored = frame;
                     }
                     else if (i == (TimeCount - 1))
                     {
-                        KeyFrames[i].WriteUnquantizedLast(writer, KeyFrames[i - 1]);
+                        frame.WriteUnquantizedLast(writer, restored);
                     }
                     else
                     {
-                        KeyFrames[i].WriteQuantized(writer, KeyFrames[i - 1], motion, this);
+                        QuantizedKeyFrame quantized = new QuantizedKeyFrame(frame, restored, motion, this);
+                        quantized.Write(writer);
+
+                        // A new frame takes the restored values, so the key frames of the track
+                        // keep their exact ones.
+                        KeyFrame next = new KeyFrame();
+                        quantized.Restore(next, restored, motion, this);
+                        restored = next;
                     }
                 }
             }
@@ -285,6 +308,98 @@
         }
         #endregion
         
+        #region QuantizedKeyFrame class
+        /// <summary>
+        /// The rounded steps from one key frame to the next, as stored for a middle key frame
+        /// </summary>
+        private sealed class QuantizedKeyFrame
+        {
+            private readonly byte timeSign;
+            private readonly uint timeDiff;
+            private readonly QuantizedVal3 displacements;
+            private readonly QuantizedVal3 rotations;
+            private readonly QuantizedVal3 scales;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="QuantizedKeyFrame"/> class from the stream.
+            /// </summary>
+            /// <param name="reader">The reader.</param>
+            public QuantizedKeyFrame(IBitStreamRead reader)
+            {
+                // Each Context argument picks the compression context for that field; Write must
+                // pass the same context for the same field in the same order.
+                timeSign = reader.ReadCompressedU8(Context.cTimeSign);
+                timeDiff = reader.ReadCompressedU32(Context.cTimeDiff);
+
+                // One sign byte is followed by three magnitudes that share one context.
+                displacements = new QuantizedVal3(reader.ReadCompressedU8(Context.cDispSign), reader.ReadCompressedU32(Context.cDispDiff), reader.ReadCompressedU32(Context.cDispDiff), reader.ReadCompressedU32(Context.cDispDiff));
+                rotations = new QuantizedVal3(reader.ReadCompressedU8(Context.cRotSign), reader.ReadCompressedU32(Context.cRotDiff), reader.ReadCompressedU32(Context.cRotDiff), reader.ReadCompressedU32(Context.cRotDiff));
+                scales = new QuantizedVal3(reader.ReadCompressedU8(Context.cScalSign), reader.ReadCompressedU32(Context.cScalDiff), reader.ReadCompressedU32(Context.cScalDiff), reader.ReadCompressedU32(Context.cScalDiff));
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="QuantizedKeyFrame"/> class from two key frames.
+            /// </summary>
+            /// <param name="frame">The frame to store.</param>
+            /// <param name="previous">The frame that the steps start from.</param>
+            /// <param name="motion">The motion.</param>
+            /// <param name="track">The track.</param>
+            public QuantizedKeyFrame(KeyFrame frame, KeyFrame previous, MotionResource motion, MotionTrack track)
+            {
+                timeDiff = U3dWriter.Quantization(frame.Time, previous.Time, motion.TimeInverseQuant, out timeSign);
+                displacements = U3dWriter.QuantizeVector(frame.Displacement - previous.Displacement, track.DisplacementInverseQuant);
+                // Rotation is quantized from the relation between the two rotations, which Restore
+                // undoes by multiplying onto the previous one.
+                rotations = U3dWriter.QuantizeQuaternion(frame.Rotation, previous.Rotation, motion.RotationInverseQuant);
+                scales = U3dWriter.QuantizeVector(frame.Scale - previous.Scale, track.ScaleInverseQuant);
+            }
+
+            /// <summary>
+            /// Writes the steps.
+            /// </summary>
+            /// <param name="writer">The writer.</param>
+            public void Write(IBitStreamWrite writer)
+            {
+                // The contexts and field order here must match the reading constructor, or every
+                // later value in the block is decoded wrongly.
+                writer.WriteCompressedU8(Context.cTimeSign, timeSign);
+                writer.WriteCompressedU32(Context.cTimeDiff, timeDiff);
+
+                writer.WriteCompressedU8(Context.cDispSign, displacements.Signs);
+                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal1);
+                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal2);
+                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal3);
+
+                writer.WriteCompressedU8(Context.cRotSign, rotations.Signs);
+                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal1);
+                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal2);
+                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal3);
+
+                writer.WriteCompressedU8(Context.cScalSign, scales.Signs);
+                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal1);
+                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal2);
+                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal3);
+            }
+
+            /// <summary>
+            /// Applies the steps to the previous key frame and stores the result in the given one.
+            /// </summary>
+            /// <param name="frame">The frame to fill.</param>
+            /// <param name="previous">The previous.</param>
+            /// <param name="motion">The motion.</param>
+            /// <param name="track">The track.</param>
+            public void Restore(KeyFrame frame, KeyFrame previous, MotionResource motion, MotionTrack track)
+            {
+                frame.Time = U3dReader.InverseQuant(previous.Time, timeSign, timeDiff, motion.TimeInverseQuant);
+                frame.Displacement = U3dReader.InvQuantizeHVector(displacements, previous.Displacement, track.DisplacementInverseQuant);
+                // The decoded rotation is a change that is multiplied onto the previous rotation,
+                // not added to it.
+                frame.Rotation = previous.Rotation * U3dReader.InvQuantizeQuaternion(rotations, motion.RotationInverseQuant);
+                frame.Scale = U3dReader.InvQuantizeHVector(scales, previous.Scale, track.ScaleInverseQuant);
+            }
+        }
+        #endregion
+
         #region KeyFrame class
         /// <summary> A key frame class </summary>
         public class KeyFrame
@@ -343,8 +458,8 @@
             /// <param name="previous">The previous.</param>
             public void ReadUnquantizedLast(IBitStreamRead reader, KeyFrame previous)
             {
-                // The last frame stores plain float differences from the previous frame, not
-                // quantized values, so it carries no rounding error.
+                // The last frame stores plain float differences from the previous frame as it is
+                // restored by reading, not quantized values, so it carries no quantization error.
                 Time = previous.Time + reader.ReadF32();
                 Displacement = previous.Displacement + reader.ReadVector();
                 // Rotation in the last frame is absolute, unlike the other fields, which are
@@ -362,23 +477,10 @@
             /// <param name="track">The track.</param>
             public void ReadQuantized(IBitStreamRead reader, KeyFrame previous, MotionResource motion, MotionTrack track)
             {
-                // Each Context argument picks the compression context for that field; the writer
-                // must pass the same context for the same field in the same order.
-                byte timeDiffSign = reader.ReadCompressedU8(Context.cTimeSign);
-                uint timeval = reader.ReadCompressedU32(Context.cTimeDiff);
-                Time = U3dReader.InverseQuant(previous.Time, timeDiffSign, timeval, motion.TimeInverseQuant);
-
-                // One sign byte is followed by three magnitudes that share one context.
-                QuantizedVal3 displacements = new QuantizedVal3(reader.ReadCompressedU8(Context.cDispSign), reader.ReadCompressedU32(Context.cDispDiff), reader.ReadCompressedU32(Context.cDispDiff), reader.ReadCompressedU32(Context.cDispDiff));
-                Displacement = U3dReader.InvQuantizeHVector(displacements, previous.Displacement, track.DisplacementInverseQuant);
-
-                QuantizedVal3 rotations = new QuantizedVal3(reader.ReadCompressedU8(Context.cRotSign), reader.ReadCompressedU32(Context.cRotDiff), reader.ReadCompressedU32(Context.cRotDiff), reader.ReadCompressedU32(Context.cRotDiff));
-                // The decoded rotation is a change that is multiplied onto the previous rotation,
-                // not added to it.
-                Rotation = previous.Rotation * U3dReader.InvQuantizeQuaternion(rotations, motion.RotationInverseQuant);
-
-                QuantizedVal3 scales = new QuantizedVal3(reader.ReadCompressedU8(Context.cScalSign), reader.ReadCompressedU32(Context.cScalDiff), reader.ReadCompressedU32(Context.cScalDiff), reader.ReadCompressedU32(Context.cScalDiff));
-                Scale = U3dReader.InvQuantizeHVector(scales, previous.Scale, track.ScaleInverseQuant);
+                // The track writer restores its frames through the same method, so both sides
+                // arrive at the same values.
+                QuantizedKeyFrame quantized = new QuantizedKeyFrame(reader);
+                quantized.Restore(this, previous, motion, track);
             }
 
             /// <summary>
@@ -400,6 +502,8 @@
             /// <param name="previous">The previous.</param>
             public void WriteUnquantizedLast(IBitStreamWrite writer, KeyFrame previous)
             {
+                // The previous frame should be the one the reader restores, because the reader adds
+                // these differences to that frame.
                 // Only time, displacement and scale are stored as differences here; rotation is
                 // written in full, matching ReadUnquantizedLast.
                 writer.WriteF32(Time - previous.Time);
@@ -417,34 +521,11 @@
             /// <param name="track">The track.</param>
             public void WriteQuantized(IBitStreamWrite writer, KeyFrame previous, MotionResource motion, MotionTrack track)
             {
-                byte timeSign;
-                // Quantizing rounds the difference to a multiple of TimeInverseQuant, so a
-                // rewritten file can differ slightly from the values held in memory.
-                uint quantizedTime = U3dWriter.Quantization(Time, previous.Time, motion.TimeInverseQuant, out timeSign);
-                writer.WriteCompressedU8(Context.cTimeSign, timeSign);
-                writer.WriteCompressedU32(Context.cTimeDiff, quantizedTime);
-
-                // The contexts and field order here must match ReadQuantized, or every later value
-                // in the block is decoded wrongly.
-                QuantizedVal3 displacements = U3dWriter.QuantizeVector(Displacement - previous.Displacement, track.DisplacementInverseQuant);
-                writer.WriteCompressedU8(Context.cDispSign, displacements.Signs);
-                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal1);
-                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal2);
-                writer.WriteCompressedU32(Context.cDispDiff, displacements.DiffVal3);
-
-                // Rotation is quantized from the relation between the current and previous
-                // rotation, which ReadQuantized undoes by multiplying onto the previous one.
-                QuantizedVal3 rotations = U3dWriter.QuantizeQuaternion(Rotation, previous.Rotation, motion.RotationInverseQuant);
-                writer.WriteCompressedU8(Context.cRotSign, rotations.Signs);
-                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal1);
-                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal2);
-                writer.WriteCompressedU32(Context.cRotDiff, rotations.DiffVal3);
-
-                QuantizedVal3 scales = U3dWriter.QuantizeVector(Scale - previous.Scale, track.ScaleInverseQuant);
-                writer.WriteCompressedU8(Context.cScalSign, scales.Signs);
-                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal1);
-                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal2);
-                writer.WriteCompressedU32(Context.cScalDiff, scales.DiffVal3);
+                // Quantizing rounds the differences to multiples of the inverse quants, so a
+                // rewritten file can differ slightly from the values held in memory. The rounding
+                // adds up over several frames unless previous is the frame the reader restores.
+                QuantizedKeyFrame quantized = new QuantizedKeyFrame(this, previous, motion, track);
+                quantized.Write(writer);
             }
         }
         #endregion
